The code and bill number searches on the store bill list are hard to rely on. Empty bills ignore both, so a search for one code still lists every empty bill in the date range, and a bill ruled out by another filter can come back as an empty one with zero amounts. Searches are also case-sensitive, and take only one value at a time. Make both searches cover empty bills, ignore letter case, and accept several values separated by semicolons, matching any of them. A bill without a number should simply not match a number search. The other filters still need not apply to empty bills themselves.

GetData builds its list from two sources. The rows of the main procedure pass through queryPara, which collects one condition per filter that is set. The empty bills come from sp_GetStoreBillEmptyList, and the comment above that call says plainly that the in-memory filters are never applied to them. They are then appended to storeBills on one condition only, that their GeneralId is not in the list yet.

For the two text searches this makes the result misleading. Somebody who types a code expects the list to shrink to bills with that code, but every empty bill from the period stays in it. The empty rows do carry AutoCode and BillNo, because their own projection copies fields of the same name into the same StoreImportInfo properties. Nothing in the data stands in the way of applying the search there; the code just never does it.

The merge has a second, quieter problem. generalIdList is taken from storeBills, which at that point holds only the rows that survived the filters. If a bill is returned by both procedures and a branch or creator filter drops it from the first set, its id is missing from generalIdList, and the empty version is added. The bill the user has just excluded returns with all amounts at 0. Whether the two procedures overlap in practice depends on the database and still has to be checked, but the existing id test only makes sense if they can.

The matching itself is narrow as well. c.AutoCode.Contains(autoCode) is an ordinal, case-sensitive test on the whole typed text, so "pn01" does not find "PN0101", and there is no way to look up two codes at once. The bill number condition has the same shape, with one extra hazard: it calls Contains directly on c.BillNo, so a row with a null number would throw as soon as a number search is active.

I want one definition of what a text match means and I want both sources to use it. SplitSearchTerms turns the text of one box into a list of values, ContainsAnyTerm tests a field against that list, and MatchesSearch combines the two fields for a StoreImportInfo. The predicates on the main rows call ContainsAnyTerm, and the empty bills go through MatchesSearch, which relies on the same helper. The rules for case, null fields and several values therefore cannot drift apart between the two sources.

An alternative is to take the text conditions out of queryPara and filter the merged list once. That is shorter, but it separates the text filters from the other filters and projects main rows only to throw them away. Keeping them in queryPara leaves every condition on the main rows in one place. The predicate is compiled and run in memory, so calling a private static helper inside it is safe; if it were translated to SQL this would not work, and I put that in the comment for whoever touches it next.

For the separator I choose the semicolon alone. A comma is tempting, but a bill number field can plausibly hold text such as "12,13", and a search for exactly that text should keep its meaning. A semicolon inside a code or number is much less likely. It does mean that typing "A;B" now asks for A or B instead of the literal text, and that is the intended difference. The class gets one small field for the separator, so the choice is stated once.

Take autoCode as "pn01;PN07" with two main rows, "PN0101" and "PN0702". Under the present condition each code is asked whether it contains the full text "pn01;PN07", both answers are false, and no main row is left. With the new helpers the text becomes the values "pn01" and "PN07". The first is found in "PN0101" because case is ignored, the second in "PN0702", and both rows stay.

Now take autoCode as "PN01", main rows 5 with "PN0101" and 7 with "PN0200", and empty bills 7 with "PN0200" and 9 with "PN0300". Today the filter keeps 5, generalIdList is {5}, and both 7 and 9 are added, so a search for "PN01" shows three bills of which two have nothing to do with it. Under the new lines the ids come from storeBillLists, which gives {5, 7}. Bill 7 is rejected by its id, bill 9 by its code, and only 5 is shown. An empty bill 11 with "PN0109" would still be listed, as it should be.

The remaining filters are a deliberate limit. The branch filter compares a BranchId and the creator filter a CreatedById, and the projection of the empty bills takes only display fields such as names and the tax code. I could hide all empty bills whenever one of those filters is set, but the view may well pass a filled branch list by default, and then empty bills would vanish from everyday use. So an empty bill that the main procedure does not return at all still appears under a branch filter, just as it does now, and the comment says which searches do reach these rows.

Several edge cases need a definite answer. Null or blank text gives no values and therefore no condition, which keeps the present meaning of a blank box. Text made only of separators, such as " ; ", also gives no values and is treated as blank, where today it would be searched for literally. Spaces around each value are dropped, so "PN01; PN07" works as people naturally type it. A null or empty field never matches an active search, which also removes the possible exception on BillNo.

On the calling side the view passes the trimmed contents of its code and number boxes straight into GetData, so the new syntax is available without any change there. The signature keeps its parameters and their order. With both boxes empty, MatchesSearch accepts every empty bill, and the only difference left is that bills excluded by another filter no longer reappear through the merge.

The comments have to follow the behaviour. The note about a case-sensitive match, the one saying filters are never applied to empty bills, and the worked example with ids {5, 7} and {7, 9} would all become false or incomplete. The summary of GetData should mention the semicolon, since that is the one thing a caller cannot guess from the parameter names, and the overview at the top should say that the text search covers both sets of rows.

A test should pin down four things: that two values in one box return the union of their matches in any letter case; that an empty bill is dropped or kept according to its own code and number; that a row with a null BillNo is left out of a number search without an exception; and that an id present in the main rows but filtered out by branch does not return as an empty bill. A case with both boxes blank is worth adding too, to show that empty bills unknown to the main procedure are still merged in. The helpers are private, so these checks have to go through GetData with a prepared data source, or be done by hand against a known period.

@@ -3,8 +3,8 @@
  * with its details and IMEI logs. Each query opens its own ERPSystemDataContext and disposes it
  * when done. Most methods wrap their work in an ActionItem bound to the View, start it with Run,
  * and hand results to the view through ActionItem.UIThreadCall. GetData combines rows from two
- * stored procedures into one sorted list. GetTimestamp returns the same Binary type that the
- * delete methods take.
+ * stored procedures into one sorted list, and applies the code and bill number searches to the
+ * rows of both. GetTimestamp returns the same Binary type that the delete methods take.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 {
     public class View_INV06_DSPhieuNhapPresenter : Presenter<IView_INV06_DSPhieuNhap>
     {
+        /// <summary>
+        /// Separates the values typed into one search box, as in "PN01; PN07". A comma is not used
+        /// because it can be part of a bill number.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ';' };
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -52,8 +58,11 @@
         /// <summary>
         /// Filter arguments are optional: an empty list, a blank string or a zero id adds no
         /// condition. The list arguments must not be null because their Count is read.
-        /// Stored-procedure rows are filtered in memory, merged with empty bills, sorted, and
-        /// passed to View.Show_Data.
+        /// autoCode and billNo may each hold several values separated by semicolons. A bill matches
+        /// when its field contains at least one of them, in any letter case. When both arguments
+        /// are given, both must match.
+        /// Stored-procedure rows are filtered in memory, merged with the empty bills that match
+        /// autoCode and billNo, sorted, and passed to View.Show_Data.
         /// </summary>
         public void GetData(List<short> branchIds, string autoCode, string billNo, short storeId, int createdById, List<byte> methodIds,
             List<short> contactGroupIds, List<short> contactTypeIds, int contactId, DateTime fromDate, DateTime toDate, byte billType, bool IsAdmin)
@@ -69,13 +78,18 @@
                     if (branchIds.Count > 0)
                         queryPara = queryPara.And(c => branchIds.Contains((short)c.BranchId));
 
-                    // The delegate is compiled and run in memory, so this is an ordinal,
-                    // case-sensitive substring match on AutoCode.
-                    if (!string.IsNullOrWhiteSpace(autoCode))
-                        queryPara = queryPara.And(c => c.AutoCode.Contains(autoCode));
-
-                    if (!string.IsNullOrWhiteSpace(billNo))
-                        queryPara = queryPara.And(c => c.BillNo.Contains(billNo));
+                    // Each text may hold several values. A text without any usable value gives an
+                    // empty list and adds no condition.
+                    var autoCodeTerms = SplitSearchTerms(autoCode);
+                    var billNoTerms = SplitSearchTerms(billNo);
+
+                    // The delegate is compiled and run in memory, never translated to SQL, so the
+                    // conditions may call a helper method of this class.
+                    if (autoCodeTerms.Count > 0)
+                        queryPara = queryPara.And(c => ContainsAnyTerm(c.AutoCode, autoCodeTerms));
+
+                    if (billNoTerms.Count > 0)
+                        queryPara = queryPara.And(c => ContainsAnyTerm(c.BillNo, billNoTerms));
 
                     if (createdById > 0)
                         queryPara = queryPara.And(c => c.CreatedById == createdById);
@@ -135,8 +149,10 @@
                         PrintbyUser = c.PrintbyUser
                     }).ToList();
 
-                    // Empty bills come from a second procedure. The in-memory filters above are
-                    // never applied to them, and all their amounts are set to 0.
+                    // Empty bills come from a second procedure, and all their amounts are set to 0.
+                    // Only display fields are taken from them, so of the in-memory filters above
+                    // just the code and bill number searches are applied to them, when they are
+                    // merged below.
                     var storeBillEmpties = db.sp_GetStoreBillEmptyList(SystemConfig.CenterId, fromDate, toDate, billType, null).ToList();
                     var storeBillEmptyLists = storeBillEmpties.Select(c => new StoreImportInfo()
                     {
@@ -161,13 +177,16 @@
                         FireCompleted = false,
                         Timestamp = c.Timestamp
                     }).ToList();
-                    // An empty bill is added only when its GeneralId is not already in the list.
-                    // For example, if the list has ids {5, 7} and the empty bills have {7, 9},
-                    // only 9 is added.
+                    // An empty bill is added only when it matches the searches and the first
+                    // procedure did not return its GeneralId. The ids are taken before filtering,
+                    // so a bill that the filters ruled out does not come back as an empty one.
+                    // For example, if the first procedure returns ids {5, 7}, the filters keep
+                    // only 5, and the empty bills have {7, 9}, then only 9 can be added.
                     if (storeBillEmptyLists != null && storeBillEmptyLists.Count > 0)
                     {
-                        var generalIdList = storeBills.Select(c => c.GeneralId).ToList();
-                        storeBills.AddRange(storeBillEmptyLists.Where(c => !generalIdList.Contains(c.GeneralId)));
+                        var generalIdList = storeBillLists.Select(c => c.GeneralId).ToList();
+                        storeBills.AddRange(storeBillEmptyLists.Where(c => !generalIdList.Contains(c.GeneralId)
+                            && MatchesSearch(c, autoCodeTerms, billNoTerms)));
                     }
 
                     //Order
@@ -265,6 +284,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text of one search box into its values. Spaces around a value are dropped,
+        /// and so are blank values. A null or blank text, or one made only of separators, gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+
+            return text.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when value contains at least one of the terms, ignoring letter case. A null or
+        /// empty value matches nothing.
+        /// </summary>
+        private static bool ContainsAnyTerm(string value, List<string> terms)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return terms.Any(c => value.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Applies the code and bill number searches to one bill. An empty term list means that
+        /// the search is not in use, so it rules nothing out.
+        /// </summary>
+        private static bool MatchesSearch(StoreImportInfo bill, List<string> autoCodeTerms, List<string> billNoTerms)
+        {
+            if (autoCodeTerms.Count > 0 && !ContainsAnyTerm(bill.AutoCode, autoCodeTerms))
+                return false;
+
+            if (billNoTerms.Count > 0 && !ContainsAnyTerm(bill.BillNo, billNoTerms))
+                return false;
+
+            return true;
+        }
+
         #endregion
     }
 }
